The owner filter can only name fixed logins, so nobody can build a filter that means "incidents I own". The check is handed the current user and does nothing with it, and a filter shared between operators keeps showing the incidents of whoever is listed in it. Let a filter admit incidents owned by whoever applies it, alone or alongside named logins, off by default. The choice has to survive saving and copying without altering the saved layout, a blank current user must never match, and callers must be able to get just the named logins.

Passed takes a currentUser argument, but the decision at its end rests only on UserLoginList.Contains(record.LoginOwnerUser). Who is asking makes no difference to that answer. The filter can therefore say "owned by user1 or user2", but it cannot say "owned by me", even though the one value needed for that already arrives with every call.

The awkwardness shows once a filter is used by more than one person. Take a list holding "user2", a current user of "user1" and an incident owned by "user1". The lookup asks whether the list contains "user1", gets false, and the incident is hidden from its own owner. Adding "user1" to the list fixes it for that one person and shows that person's incidents to everybody else who uses the same filter.

The obvious shape is another Boolean beside IncludeNotAssigned. What argues against it is the binary form: Serialize writes the flag, then an Int32 count, then the strings, with nothing in between to announce an additional field. A new Boolean written there would shift everything after it, and data already saved would be read wrongly. I don't want a convenience option to cost people their stored filters.

The login list, on the other hand, already has a variable length and is already stored. So I let one reserved entry in UserLoginList stand for the current user. The count covers it and it is written as an ordinary string, so the layout does not move. A filter that never uses the option holds the same entries as today and produces the same bytes.

Callers should not have to handle the reserved text to switch the option on, so I put an IncludeCurrentUser property on top of it. The getter asks whether the entry is in the list. The setter removes every occurrence and adds one back when the value is true, so setting it twice leaves a single entry. The text itself is a public constant, CurrentUserEntry, because a filter tree that compares its items with the list will probably want an item carrying exactly that value.

Keeping the state in the list has a consequence for the filter's view model, which clears UserLoginList and then adds the chosen logins. Clearing the list also switches the option off, which is the behaviour I want: a user who picks owners afresh is not left with a hidden setting from before. It also means the option does not survive that screen until the screen offers it, and that is separate work.

For the text I choose "*current*". It should look like no real login, and asterisks are not allowed in ordinary Windows account names. I still don't want to rely on that entirely, so the plain list lookup stays first. If some owner really does have that login, the lookup finds it just as it does now. The one difference for a list that already contains this text is that it also begins to admit the current user.

In Passed, the new question comes only after the lookup has failed. With the list holding "user2" and "*current*", a current user of "user1" and an owner of "user1", the lookup gives false as before, then IncludeCurrentUser is true and the two logins match, so the incident passes. For a current user of "user3" the same incident is still rejected. Without the entry, the second half is false and the result is the lookup's own.

The blank case needs care. An unowned incident passes early when IncludeNotAssigned is true, but when it is false it falls through to the login checks. If currentUser is null and the owner is null too, a bare comparison calls them equal and lets an unowned incident past a filter that explicitly refuses it. So the helper, IsOwnedBy, returns false for a null, empty or whitespace current user before comparing anything. With a list of only "*current*" and both values null, the answer is false.

I compare the current user with the owner ordinally, so case matters. The comment on the lookup says an owner "Admin" does not pass a list holding "admin", and it would be strange if "me" were looser than my own login typed into the list. Whether the current user always reaches this method in the same casing as the stored owner still has to be checked at the call sites; if it does not, the remedy belongs to both checks together.

Equals needs no new condition, since it compares the contents of the two lists and the entry is part of them. It does have a meaning worth stating: a filter on the current user is not equal to a filter naming "user1", even though they admit the same owners while user1 is applying them. That is correct, because the filter does not know who will apply it. I record this in the comment there, so that nobody later tries to make the two equal.

With a reserved value in the list, code that treats each entry as a person can stumble, for instance by looking up a display name for "*current*". GetNamedLogins gives such code the list without that entry, in the same order and as a separate list, so changing the result does not change the filter. UserLoginList itself keeps its type and its contents, because existing callers read it and write to it directly.

The comments have to follow. The header describes the list as logins only, the remark on the property says the same, and the note about unowned records speaks of falling through to the list lookup, which is no longer the whole story. The binary comment should say that the reserved entry is counted and written with the rest. A program that does not know the entry simply treats it as a login that matches nobody, so reading such a filter there does no harm beyond losing the option.

Tests should pin down the user1 and user2 cases above with the option on and off, a blank current user against a blank owner with IncludeNotAssigned false, and a difference in case between current user and owner. One should set the option twice and expect a single entry, then set it to false and expect the named logins untouched. A binary round trip should keep the option, and a filter without it should give the same bytes as before. The XML form probably carries the entry just as it carries any login, but that deserves its own round trip.

@@ -2,7 +2,8 @@
  * Holds an incident filter on the owning user: a list of user logins plus a flag that lets unowned
  * incidents through, with the IsEnabled switch inherited from ModelItem. Passed applies the filter
  * to one IncidentRecord, and Equals compares two filters. The XML pair and the binary pair each
- * read fields back in the order they write them.
+ * read fields back in the order they write them. One reserved entry in the login list stands for
+ * the user who applies the filter; it is saved like any login, so the layout does not depend on it.
  */
 using GALVETIX.Common.Helpers;
 using GALVETIX.Watch.Objects.Filter.Conditions.Models.Common;
@@ -19,10 +20,38 @@
         #region Private, public fields
 
         /// <summary>
-        /// Logins are matched as exact strings in Passed; Equals ignores their order.
+        /// Logins are matched as exact strings in Passed; Equals ignores their order. The list may
+        /// also hold CurrentUserEntry, which stands for the user that Passed is called with.
         /// </summary>
         public List<String> UserLoginList { get; set; }
         public Boolean IncludeNotAssigned { get; set; } = true;
+
+        /// <summary>
+        /// Reserved entry of UserLoginList that stands for the current user. It is saved with the
+        /// list, so changing this text would switch the option off in filters already saved.
+        /// </summary>
+        public const String CurrentUserEntry = "*current*";
+
+        /// <summary>
+        /// Lets incidents owned by the current user through, in addition to the named logins. The
+        /// state lives in UserLoginList, so clearing or replacing the list switches it off.
+        /// </summary>
+        public Boolean IncludeCurrentUser
+        {
+            get
+            {
+                return UserLoginList.Contains(CurrentUserEntry);
+            }
+            set
+            {
+                // Removing first keeps the entry single when the option is switched on twice.
+                UserLoginList.RemoveAll(userLogin => userLogin == CurrentUserEntry);
+                if (value)
+                {
+                    UserLoginList.Add(CurrentUserEntry);
+                }
+            }
+        }
 
         #endregion
 
@@ -97,7 +126,9 @@
             }
 
             // Both flags must match. The containment check that follows ignores duplicates, so [a,
-            // a] and [a] compare equal.
+            // a] and [a] compare equal. IncludeCurrentUser is compared through its list entry: a
+            // filter on the current user differs from one that names the same user's login, since
+            // the filter does not know who will apply it.
             var all = IsEnabled == obj.IsEnabled && IncludeNotAssigned == obj.IncludeNotAssigned;
             // Checks that every own login is in the other list and every other login is in the
             // own list, so the result does not depend on which side Equals is called on.
@@ -111,6 +142,22 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Returns the logins named in the filter, in list order and without CurrentUserEntry. The
+        /// result is a separate list, so changing it does not change the filter.
+        /// </summary>
+        public List<String> GetNamedLogins()
+        {
+            return UserLoginList.Where(userLogin => userLogin != CurrentUserEntry).ToList();
+        }
+
+        /// <summary>
+        /// Applies the filter to one record.
+        /// </summary>
+        /// <param name="currentUser">
+        /// Login of the user who applies the filter; it matters only with IncludeCurrentUser on.
+        /// </param>
+        /// <param name="record">The incident to check.</param>
         public Boolean Passed(String currentUser, IncidentRecord record)
         {
             // A disabled filter lets every record through, even a null one.
@@ -125,7 +172,7 @@
             }
 
             // Blank means null, empty or whitespace. With IncludeNotAssigned false, such a record
-            // falls through to the list lookup.
+            // falls through to the login checks below.
             if (String.IsNullOrWhiteSpace(record.LoginOwnerUser) && IncludeNotAssigned)
             {
                 return true;
@@ -133,7 +180,27 @@
 
             // Default string equality is case-sensitive, so an owner "Admin" does not pass a list
             // holding "admin".
-            return UserLoginList.Contains(record.LoginOwnerUser);
+            if (UserLoginList.Contains(record.LoginOwnerUser))
+            {
+                return true;
+            }
+
+            return IncludeCurrentUser && IsOwnedBy(currentUser, record);
+        }
+
+        /// <summary>
+        /// Compares the owner with the current user as exactly as the list lookup does.
+        /// </summary>
+        private static Boolean IsOwnedBy(String currentUser, IncidentRecord record)
+        {
+            // A blank current user owns nothing. Otherwise a null user would equal a null owner
+            // and let an unowned incident through although IncludeNotAssigned is false.
+            if (String.IsNullOrWhiteSpace(currentUser))
+            {
+                return false;
+            }
+
+            return String.Equals(currentUser, record.LoginOwnerUser, StringComparison.Ordinal);
         }
 
         #endregion
@@ -182,6 +249,8 @@
             base.Serialize(writer);
             // After the base part, the binary layout is the bool flag, an Int32 count, then each
             // login as a length-prefixed string. Deserialize reads in this same order.
+            // CurrentUserEntry is counted and written like any login, so IncludeCurrentUser
+            // comes back with the list and has no field of its own.
             writer.Write(IncludeNotAssigned);
             writer.Write(UserLoginList.Count);
             foreach (var item in UserLoginList)
